Reloading a villagers year report from JSON hands eight values to Init purely by position. Several of them share a type, so a change in parameter order would silently put, say, male counts into the female count; only a comment guards against it. Init's parameter names also differ from the fields they fill. Make the match between each loaded value and its field evident in the code and independent of order. Parameter order, types and the JSON format must stay, so positional calls keep working; Init's parameter names may change to match the fields.

InitFromJson parses the text into a temporary YearReportVillagersCsvData and then passes eight values from it to Init. The call is positional, and the comment above it admits the weakness: the arguments have to follow the order of Init's parameters, and changing one order without the other puts values into the wrong fields. A rule that the code could express is left to whoever reads the comment.

The cause is the shape of the signature. Three parameters are plain int: adults, females and males. Four are YearReportPartIntData: births, deaths, villagers and weddings. Only the classes list has a type of its own. Within each of the two groups the compiler accepts any permutation, so the type system catches a misplaced list but never a count swapped with another count.

A concrete case shows what that means. Take a report with 40 adults, 22 females and 18 males. Today the load gives adultsNb 40, femalesNb 22 and malesNb 18, which is right. Suppose someone later puts males before females in Init's parameter list and leaves the call alone. It still compiles, and the same report loads with femalesNb 18 and malesNb 22. Nothing throws, and both numbers look plausible in a year report.

Named arguments remove that dependency. Once the call says femalesNb: dataFromJson.FemalesNb and malesNb: dataFromJson.MalesNb, the order of the parameters no longer matters to it. The same reordering of Init then still loads 22 females and 18 males. If a parameter is renamed or dropped instead, the call stops compiling, which is the failure I want. The warning comment has no rule left to state, so it can go.

There is a second, smaller awkwardness that named arguments would expose. Init uses short parameter names that differ from the fields: births fills birthsNb, and classes fills classesAmounts. With those names the load would read classes: dataFromJson.ClassesAmounts, which makes the reader translate between two vocabularies. The short names are also slightly misleading, because classes is a list of texts with amounts and births is a figures object, not a collection of births. I give each parameter the name of its field, so one name follows a value from the parsed object to where it is stored.

That means the assignments in Init need the this qualifier, as in this.birthsNb = birthsNb. The cost is that a forgotten qualifier turns an assignment into a parameter assigned to itself. The C# compiler warns about self-assignment, and a line whose two sides must carry the same name is easy to check by eye. I find that a fair price: a crossed pair such as this.femalesNb = malesNb stands out at once.

I considered JsonUtility.FromJsonOverwrite on the current instance, which would avoid the temporary object and the long call. It is not equivalent, though. Overwriting leaves a field untouched when the JSON lacks it, whereas the present load takes that value from the freshly parsed object. It could also write into figures objects that Init took from a caller by reference. Replacing the references through Init avoids both questions, so I keep the temporary.

Assigning the fields directly inside InitFromJson would also be independent of order. It would, however, create a second place that has to know every field, next to the assignments in Init. A new statistic added to Init and forgotten in the load would then go unnoticed. With the load still going through Init, a new required parameter breaks the call until it is supplied.

Renaming parameters of a public method deserves some care, because C# callers may name them. The part that builds the report calls csvData.Init with eight positional arguments, and the order and types do not move, so it compiles and stores the same values. A caller that uses the short names would have to follow the rename; I expect there is none, but a full build should confirm it. The serialized fields keep their names, so saved JSON is unaffected.

One argument in the load is inconsistent with the rest: seven values come from public accessors, while villagers is read from the private villagersNb field. I use VillagersNb there too, so all eight read alike. The report column already takes its villager figures from that accessor, so it should be the same object. The order in which the arguments are evaluated also stays as it is.

The comments have to follow. The summary on Init should say that each parameter fills the field of the same name, and it is the right home for the warning about neighbours of equal type, since positional callers still face that risk. The sharing of the list and figures objects with the caller is unchanged and stays documented. The file's opening comment should say that the load hands its values to Init by name.

Edge cases in the input behave as before. If parsing yields null, reading the first accessor still fails with a null reference, and I add no handling for it. A useful test calls Init with eight distinguishable values, such as 40, 22 and 18 for the counts and different figures in each of the four objects, writes the result as JSON and loads it into a second instance. Every accessor should return its own value. Distinct numbers matter, because equal ones would hide exactly the swap that this guards against.

@@ -1,9 +1,9 @@
 /*
  * Year report record of villager statistics: adult, female and male counts, per-class amounts, and
  * births, deaths, villagers and weddings figures, all stored as JSON through Unity's JsonUtility.
- * Init replaces all eight fields, and the list and the figures objects are kept by reference.
- * InitFromJson parses into a temporary object and copies every field back through Init. Reset does
- * nothing, so the values stay until the next Init.
+ * Init replaces all eight fields, each from the parameter of the same name, and the list and the
+ * figures objects are kept by reference. InitFromJson parses into a temporary object and hands every
+ * value to Init by name. Reset does nothing, so the values stay until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,44 +56,44 @@
         public YearReportPartIntData WeddingsNb => weddingsNb;
 
         /// <summary>
-        /// Overwrites every field; the classes list and the four figures objects are shared with
-        /// the caller, not copied.
+        /// Overwrites every field, each from the parameter of the same name; the classes list and
+        /// the four figures objects are shared with the caller, not copied.
+        /// The three counts share one type and the four figures objects another, so the compiler
+        /// does not notice when two of them are swapped in a positional call.
         /// </summary>
         public void Init(
-            int adults,
-            YearReportPartIntData births,
-            List<CsvDataTextAndAmount> classes,
-            YearReportPartIntData deaths,
-            int females,
-            int males,
-            YearReportPartIntData villagers,
-            YearReportPartIntData weddings)
+            int adultsNb,
+            YearReportPartIntData birthsNb,
+            List<CsvDataTextAndAmount> classesAmounts,
+            YearReportPartIntData deathsNb,
+            int femalesNb,
+            int malesNb,
+            YearReportPartIntData villagersNb,
+            YearReportPartIntData weddingsNb)
         {
-            adultsNb = adults;
-            birthsNb = births;
-            classesAmounts = classes;
-            deathsNb = deaths;
-            femalesNb = females;
-            malesNb = males;
-            villagersNb = villagers;
-            weddingsNb = weddings;
+            this.adultsNb = adultsNb;
+            this.birthsNb = birthsNb;
+            this.classesAmounts = classesAmounts;
+            this.deathsNb = deathsNb;
+            this.femalesNb = femalesNb;
+            this.malesNb = malesNb;
+            this.villagersNb = villagersNb;
+            this.weddingsNb = weddingsNb;
         }
 
         public override void InitFromJson(string json)
         {
             YearReportVillagersCsvData dataFromJson = JsonUtility.FromJson<YearReportVillagersCsvData>(json);
 
-            // Arguments are passed in the same order as Init's parameters; changing one order
-            // without the other would put values into the wrong fields.
             Init(
-                dataFromJson.AdultsNb,
-                dataFromJson.BirthsNb,
-                dataFromJson.ClassesAmounts,
-                dataFromJson.DeathsNb,
-                dataFromJson.FemalesNb,
-                dataFromJson.MalesNb,
-                dataFromJson.villagersNb,
-                dataFromJson.WeddingsNb);
+                adultsNb: dataFromJson.AdultsNb,
+                birthsNb: dataFromJson.BirthsNb,
+                classesAmounts: dataFromJson.ClassesAmounts,
+                deathsNb: dataFromJson.DeathsNb,
+                femalesNb: dataFromJson.FemalesNb,
+                malesNb: dataFromJson.MalesNb,
+                villagersNb: dataFromJson.VillagersNb,
+                weddingsNb: dataFromJson.WeddingsNb);
         }
 
         /// <summary>
